The skill tutorial waits at step 2 until more than two skill bonuses exist, with no limit. If the player never gets that third bonus, the mask, hand and frozen monsters stay forever. The tutorial should move on by itself after a reasonable wait.

When the player taps at step 1, the tutorial moves to step 2 and starts InvokeRepeating on CheckBonus. The first check runs after 0.32 s and then every 0.1 s. CheckBonus only cancels itself and calls StepAdd when SkillBonusMgr.Instance.GetNumBonus() is greater than 2. Taps do nothing at step 2, since that case is empty in CheckAdd. So the only way out is for the bonus count to reach three. If it stays at zero, one or two, the polling never ends. Step 3 never runs, so MaskCamera.DisMask and hiding the pay-skill hand never happen, and the level stays in its tutorial-frozen state.

I want a time limit on that wait. I will record Time.time when the tap moves the tutorial into step 2, and keep the limit in a private constant of 15 seconds. CheckBonus then advances when either the bonus count is above two or more than 15 s have passed since that moment. Both exits share the same CancelInvoke-then-StepAdd path, so step 3 cleans up the same way either way.

I could reuse waitTime, since it is only set again at step 8. But that would tie two unrelated waits to one field, so I will add a separate field. A separate Invoke of StepAdd as a timeout would also be worse: it would have to be cancelled on the bonus path, or StepAdd could run twice. Checking the time inside the existing poll avoids that.

Examples. A player who has three bonuses 1 s after the tap advances at the first check that sees them, now and after the change. A player stuck at two bonuses today polls forever. With the change, that player advances at the first check after 15 s, around 15.0 to 15.1 s after the tap. Invoke runs on scaled time and Time.time is scaled too, so the two clocks agree. The header comment and the comment in CheckBonus both describe the only exit as the bonus count, so both need updating. A test should pin down both exits, and check that StepAdd fires only once when the count reaches three just as the limit passes.

@@ -2,14 +2,18 @@
  * Tutorial for using an item skill. Start makes sure a "7Tutorial" key exists in PlayerPrefs,
  * grants one of item 25 to the player's items and game items, and refreshes the UI text. Step 0
  * waits 5 s. Step 1 masks skillButton[1] and shows the hand, and the next tap moves to 2 and
- * starts polling CheckBonus. Polling advances once more than two bonuses exist. Step 4 shows a
- * closing prompt and jumps to 8, from which a 3 s StepAdd or a late tap reaches 9.
+ * starts polling CheckBonus. Polling advances once more than two bonuses exist, or once the
+ * wait runs longer than bonusWaitLimit. Step 4 shows a closing prompt and jumps to 8, from
+ * which a 3 s StepAdd or a late tap reaches 9.
  */
 using UnityEngine;
 
 public class LevelTutorial7 : LevelTutorial
 {
     private float waitTime ;
+    // Longest time, in seconds, that step 2 waits for bonuses before moving on anyway.
+    private const float bonusWaitLimit = 15.0f;
+    private float bonusWaitStart ;
 
     void Start()
     {
@@ -45,8 +49,10 @@
     {
        Debugger.Log("SkillBonusMgr.Instance.GetNumBonus()>>"+SkillBonusMgr.Instance.GetNumBonus());
        // The test is strictly greater than two, so polling stops at the first check that sees
-       // three or more bonuses. CancelInvoke comes before StepAdd so the check does not run again.
-       if(SkillBonusMgr.Instance.GetNumBonus()>2)
+       // three or more bonuses, or at the first check after bonusWaitLimit seconds have passed
+       // since step 2 began, so the tutorial cannot stall there. CancelInvoke comes before
+       // StepAdd so the check does not run again.
+       if(SkillBonusMgr.Instance.GetNumBonus()>2 || Time.time-bonusWaitStart>bonusWaitLimit)
        {
             CancelInvoke("CheckBonus");
             StepAdd();
@@ -58,6 +64,7 @@
      {
             case 1:
                step++;
+               bonusWaitStart=Time.time;
                // The first check runs after 0.32 s, then every 0.1 s until CheckBonus cancels
                // itself.
                InvokeRepeating("CheckBonus",0.32f,0.1f);
